Comparers made by `Comparer.Create` ignore the wrapped ordering for nulls when used as a non-generic `IComparer`: null always sorts first, even if the wrapped comparer puts it last. Both interfaces should give the same order wherever T can hold null. Wrapped code that cannot cope with null will then fail there too, as it already does through the generic interface. Other mixed or mismatched inputs should behave as they do now.

`ComparisonComparer<T>` derives from the framework's `Comparer<T>` and only supplies the typed `Compare`. The non-generic `IComparer.Compare(object, object)` is therefore the one inherited from the base class, and that method settles nulls by itself: two nulls are equal, and a lone null comes before anything. Only when both arguments are non-null values of type T does it reach our override. So the wrapped comparison is consulted for nulls through one interface and bypassed through the other.

Take a `Comparison<string>` that puts nulls last. Through `IComparer<string>`, comparing null with "a" runs the delegate and gives 1. Through the non-generic interface the same pair gives -1 today, because the base class answers first. With the new member both values count as compatible, the delegate runs, and the result is 1 either way. For T as int, null against 5 gives -1 now and still gives -1 afterwards, since null cannot become an int and there is nothing to ask the wrapped comparer.

The base method is an explicit interface implementation, so I can neither override it nor call it through `base`. What C# does allow is listing `System.Collections.IComparer` again on the derived class and implementing it there, which redirects every call made through that interface. Adding another `Create` overload for this would be worse: `CustomSortBehaviour` looks up `Create` by reflection from the comparer's runtime type, and a further candidate might disturb that lookup. Keeping everything inside the private nested class leaves the factories alone.

The compatibility test has to treat null carefully. `value is T` is false for null, so I also accept null when `default(T)` is null, which holds for reference types and for nullable value types. The cast back to T is safe in both cases. Whatever fails the test follows the inherited rules: null first, and an `ArgumentException` for two non-null values when at least one is of the wrong type. That also keeps null against a wrongly typed object at -1 or 1 instead of turning it into a new exception. The cost is that a delegate which dereferences its arguments blindly now throws on null through the non-generic interface, where the base class used to shield it. I accept that, because the typed `Compare` already hands it the same nulls, and silently replacing the caller's ordering is the fault being fixed.

Tests should pin the nulls-last case through both interfaces, with null on either side and on both sides, for string and for `int?`. They should also wrap a non-generic comparer with its own null ordering, since all three sources go through the same typed `Compare`. For plain int, null against 5 should stay -1, 5 against null should stay 1, and a string against 5 should still raise `ArgumentException`.

@@ -41,7 +41,11 @@
 		//============================================================
 		//	Class ComparisonComparer
 		//============================================================
-		private sealed class ComparisonComparer<T> : Comparer<T>
+		/// <summary>
+		/// IComparer is implemented again because the version inherited from Comparer of T sorts
+		/// null first without asking the wrapped comparer.
+		/// </summary>
+		private sealed class ComparisonComparer<T> : Comparer<T>, System.Collections.IComparer
 		{
 			private readonly Comparison<T> comparison;
 			private readonly IComparer<T> genericComparer;
@@ -88,6 +92,36 @@
 
 				return this.comparer.Compare(x, y);
 			}
+
+			/// <summary>
+			/// Leaves the order to the wrapped comparer whenever both values can be passed as T,
+			/// null included. Otherwise null sorts first and values of another type are rejected.
+			/// </summary>
+			int System.Collections.IComparer.Compare(object x, object y)
+			{
+				if (IsCompatible(x) && IsCompatible(y))
+				{
+					return this.Compare((T) x, (T) y);
+				}
+
+				if (x == null)
+				{
+					return y == null ? 0 : -1;
+				}
+
+				if (y == null)
+				{
+					return 1;
+				}
+
+				throw new ArgumentException("Type of argument is not compatible with the generic comparer.");
+			}
+
+			private static bool IsCompatible(object value)
+			{
+				// default(T) is null only for reference types and nullable value types.
+				return value is T || (value == null && default(T) == null);
+			}
 		}
 	}
 }
